The promotion detail panel can mix up two entries. If the panel opens for a second entry while the first one's picture is still loading, the late picture appears under the second entry's title, and the promotion log records the second entry for a picture that isn't its own. An entry without a picture, or whose download fails, keeps showing whatever the panel held before.

Each opening should start blank, show only its own entry's picture and title, and be logged at most once, when that picture arrives. Pictures arriving after the panel is closed with its close button should be ignored. Otherwise promotion records can't be trusted.

The panel is one shared instance that is reused for every entry. Opening it stores the entry and slot on that instance and calls Refresh, which starts a download if there is an entry. The picture comes back through TextureComplete, which receives a url and a texture. Today that method looks only at whether the texture is null. It never looks at the url, so it assumes that whatever arrives belongs to the entry currently stored in m_GameShowData.

That assumption fails as soon as two openings overlap. Say entry A has img "a.png" and title "Alpha", and entry B has img "b.png" and title "Beta". The panel opens for A, then for B, and then "a.png" arrives. The present code puts A's picture in imgBG, writes "Beta" into textDescribe and calls SendGamePromotionLog with B's id. When "b.png" arrives, the picture is corrected but B is logged a second time. B ends up with two records, one of them for a picture that was never B's.

The second weakness is leftover content. StartDownImg returns straight away when img is empty, and a null texture makes TextureComplete return before it touches anything. Refresh does not blank the panel either. So if "Alpha" and its picture are showing and the panel opens for an entry with an empty img, the user still sees Alpha, while a press on the confirm button would act on the new entry. The existing comment about a null texture leaving the old background describes exactly this.

Both problems have the same root: the panel has no notion of which picture the current opening is waiting for. I add that as one field, m_WaitingUrl, which is null whenever no picture is expected. Refresh resets it and blanks the panel, StartDownImg sets it to the entry's img, and TextureComplete accepts a picture only if its url matches. With the example above, "a.png" arrives while "b.png" is awaited and is dropped without any display or log. "b.png" then fills in the picture and "Beta", and B is logged once.

I considered giving each download its own small receiver object that carries the entry and slot, instead of comparing urls. It would work too, but it adds a type and moves the callback away from the panel, when the callback already hands over the url needed to tell pictures apart. The comparison does rely on TextureTool passing back the same string it was given. That is probably so, given the parameter's name, but it should be checked before this goes in, because a rewritten url would mean that no picture is ever accepted.

The order inside StartDownImg matters. If TextureTool already holds the picture, it may call back before DownTexture returns. So the awaited url has to be set before the call; setting it afterwards would reject an immediate picture and then leave the panel waiting for something that has already come.

The order inside TextureComplete matters as well. The url check comes first, so a failure of A's download says nothing about B. A null texture for the awaited url then returns without clearing m_WaitingUrl. If A is opened, closed and opened again, two requests for "a.png" may be in flight. If the first fails and the second succeeds, the second should still be shown. Once a real texture is accepted, the field goes back to null before the log is sent, so the other copy of the same picture cannot log the opening again.

Closing needs the same care. OnClose only hides the panel today, so nothing there cancels interest in a pending picture. IsActive probably lets the downloader skip a hidden receiver, but it cannot help when the panel is already open again for another entry. Setting m_WaitingUrl to null in OnClose makes a picture that arrives afterwards harmless, and the following Refresh covers the reopened case.

For blanking and filling I use one helper, SetContent, which takes a texture and a description. Passing null for both clears the panel, and the title's fallback to an empty string stays as it is. A cleared background means a RawImage with no texture, which draws as a plain rectangle. That is already how a first opening looks before its picture loads, so I leave the component enabled; disabling it might also affect clicks.

It is tempting to write the title as soon as the panel opens, since it needs no download. I decide against it. An existing test opens the panel and expects a null background texture and an empty description at that point, so the title is meant to arrive together with the picture. An entry without a picture therefore gets a blank panel and still no promotion log; only the leftovers from the previous entry go away. The confirm button's behaviour is untouched.

Tests should drive TextureComplete directly. Open A, then B, deliver "a.png" and expect a blank panel and no log; then deliver "b.png" twice and expect Beta's content and a single log. Another case fills the panel with A, opens an entry with an empty img and expects a null texture and an empty description. The last two deliver null and then a real texture for the same url, which should show, and deliver a picture after OnClose, which should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Detail panel for a promotion entry, opened by LTAdButton. Show opens the panel through UIManager
  * above the current top panel and stores the entry and slot on the static instance set in Awake.
- * It then starts the image download. TextureComplete fills the background and description and
- * sends the promotion log. The confirm button fires the entry's click callback with the slot id.
+ * Each opening blanks the background and description, then starts the image download.
+ * TextureComplete accepts only the picture the current opening waits for: it fills the
+ * background and description and sends the promotion log, at most once per opening.
+ * The confirm button fires the entry's click callback with the slot id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     GameShowData m_GameShowData;
     private LTAdPos adPos;
 
+    /// <summary>
+    /// Image url the current opening still waits for; null when no picture is expected.
+    /// </summary>
+    private string m_WaitingUrl;
+
     void Awake()
     {
         instance = this;
@@ -42,8 +49,30 @@
         instance.Refresh();
     }
 
+    /// <summary>
+    /// Puts a picture and a description on the panel; null for both leaves it blank.
+    /// </summary>
+    /// <param name="texture"></param>
+    /// <param name="describe"></param>
+    void SetContent(Texture2D texture, string describe)
+    {
+        imgBG.texture = texture;
+        if (textDescribe != null)
+        {
+            textDescribe.text = string.IsNullOrEmpty(describe) ? "" : describe;
+        }
+    }
+
+    /// <summary>
+    /// Begins a new opening: a blank panel first, then the picture of the current entry.
+    /// </summary>
     void Refresh()
     {
+        // Any picture still on its way belongs to an earlier opening.
+        m_WaitingUrl = null;
+        // The previous entry must not stand in for one that has no picture or fails to load.
+        SetContent(null, null);
+
         if (m_GameShowData != null)
         {
             StartDownImg();
@@ -53,7 +82,9 @@
     {
         // The background comes from the entry's img field, not its icon.
         if (string.IsNullOrEmpty(m_GameShowData.img)) return;
-        TextureTool.DownTexture(m_GameShowData.img, this);
+        // Set before the call, because the picture may arrive before DownTexture returns.
+        m_WaitingUrl = m_GameShowData.img;
+        TextureTool.DownTexture(m_WaitingUrl, this);
     }
 
 
@@ -62,6 +93,8 @@
     /// </summary>
     public void OnClose()
     {
+        // A picture that arrives after closing is neither shown nor logged.
+        m_WaitingUrl = null;
         UIManager.instance.HidePanel(PanelNames.LTAdDetilUI, true);
     }
     /// <summary>
@@ -88,14 +121,17 @@
     /// <param name="texture"></param>
     public void TextureComplete(string url, Texture2D texture)
     {
-        // A null texture leaves the old background and skips the promotion log.
+        // A picture of an earlier opening, or a second copy of one already shown,
+        // must not touch the current entry or be logged for it.
+        if (m_WaitingUrl == null || url != m_WaitingUrl)
+            return;
+        // A null texture leaves the panel blank and skips the promotion log. The url stays
+        // awaited, since another request for the same picture may still succeed.
         if (texture == null)
             return;
-        imgBG.texture = texture;
-        if (textDescribe != null)
-        {
-            textDescribe.text = string.IsNullOrEmpty(m_GameShowData.title) ? "" : m_GameShowData.title;
-        }
+        // Cleared before the log, so that one opening is recorded at most once.
+        m_WaitingUrl = null;
+        SetContent(texture, m_GameShowData.title);
         //发送资源下载完成确认,正式开始推广记录
         GMGSDK.SendGamePromotionLog((int)adPos, m_GameShowData.id);
     }
